Every routing tool returns at most 200 rows, and nothing lets a caller ask for the rows after those. A client listing operations, routing headers or operation links on a larger database silently loses the remainder unless it can guess a narrower filter. All seven tools should accept an optional `offset`, the number of rows to skip, so that a client can read a long list page by page. Calls that omit it keep their current limits and JSON shape. Routing headers sharing an item code should also come back by type, then status, because pages need a settled order.

Each tool here clamps the requested limit to between 1 and 200, sorts, and then calls Take. That gives a caller the first rows in sort order and nothing else. There is no way to say "continue from here", so the upper bound of 200 is not just a page size, it is the end of the list as far as the client is concerned.

Suppose operation_tool_list is called without an operation code on a database with 260 tool assignments. With limit 200 the caller gets the first 200, sorted by operation code and tool position. With limit 1000 the clamp yields the same 200. The last 60 rows can be reached only by naming operation codes the client may not know, and the result gives no hint that they exist.

Raising the upper bound is the obvious alternative, and I don't want it. The bound keeps a single tool response to a size that a model can take in, and any new number only moves the point where the list is cut. An offset keeps the bound and makes everything behind it reachable.

I also consider continuing after the last seen code instead of counting rows. That copes better with rows inserted between calls, but the link tools sort on two columns and the headers on item code, so each tool would need its own continuation value and comparison. It would also rest on string comparison in the database agreeing with the sort. A row count has one meaning across all seven tools.

The limit arithmetic appears once per tool today, and the offset needs its own rule beside it. Repeating both seven times invites them to drift apart, so I put them in one private generic method that takes the sorted query, the limit, the offset and the token. The filters and sort columns stay in the tools, because those are what really differ. The clamp moves over with the same numbers: null gives 50, -5 gives 1 and 1000 gives 200.

The method accepts IOrderedQueryable rather than IQueryable. Skipping rows means something only against a defined order, and this way the compiler rejects a tool that forgets to sort. OrderBy and ThenBy already return that type, so the tools pass their sorted query straight in with no cast.

Offsets follow the forgiving style of the limit. Null and negative values both mean the first row, so -3 behaves like 0 and raises no error. There is no upper bound, because an offset past the end has a natural answer, which is an empty list. With 260 rows, limit 200 and offset 200 return the last 60, and offset 260 returns nothing.

When the offset comes to zero, I leave Skip out altogether. Database providers may write a query with Skip differently from one with only Take, and a call that never mentions an offset has no reason to run a different form of query. Such a call still goes through the sort, Take and ToListAsync, as it does now.

Routing headers need extra care. They are sorted by item code alone, and the comment there admits that rows sharing an item code have no defined order. With paging that becomes a real fault: if item A1 has three headers and the limit is 2, the database may order them one way for the first page and another way for the second, so one header shows up twice and another never. Adding type and then status to the sort settles most such ties using columns the tool already filters on.

It doesn't settle all of them. Two headers equal in item code, type and status can still swap places between calls. The entity probably has a key that would finish the job, but I don't want to guess at its name, so the comment states the remaining gap. The first page is affected too: where an item has several headers, a limited call may now return a different selection from the one the database happened to give before. The task asks for that settled order.

The other sorts stay as they are. Operations and operation types go by code, and the link tools by operation code and then position. Those combinations are probably unique in the data, which is what stable pages need, though that is worth confirming against the entity configuration. Rows inserted or deleted between two calls can still shift a page, as with any row-count paging.

The new parameter goes after the cancellation token, which is not where I would normally put it. MCP clients pass arguments by name, so the position makes no difference to them. C# code calling these public static methods by position, with the token last, would stop compiling if an integer were placed in front of it. At the end, every existing argument list keeps its meaning.

I keep the result a plain array of rows. Wrapping it in an object with a total or a "more" flag would help paging, but it would break every client that reads the array today. The parameter description carries the rule instead: add the number of rows just received to the offset, and stop on an empty result. Counting received rows rather than the requested limit matters, because a client asking for 1000 gets 200 and would otherwise jump over 800 rows. The text is a shared constant, so all seven tools give the same advice.

Tests should pin the joins between pages. With five operations coded A to E, limit 2 should give A and B with no offset, C and D at offset 2, E at offset 4 and an empty list at offset 6. A negative offset should match no offset, and a limit of 1000 should still stop at 200. For the link tools, one case should let a single operation's positions run across a page boundary and check that none is lost or repeated. For headers, three rows with the same item code and different types should come back in type order over two pages.

@@ -2,10 +2,12 @@
  * Read-only MCP tools over routing data: operations, operation types, routing headers, and the
  * alternative resources, parallel resources, tools and utilities attached to operations. Every
  * tool follows the same path. It starts from a repository query and adds a Where for each
- * non-empty filter. It clamps the limit to 1..200 with a default of 50, then sorts, takes and
- * materializes the rows with ToListAsync inside McpToolExecutor.ExecuteJsonAsync. Filters stack,
- * so several given together must all match. The four operation-link tools share one repository and
- * differ only in their starting query and their tie-breaking position column.
+ * non-empty filter, then sorts and hands the sorted query to ReadPageAsync, all inside
+ * McpToolExecutor.ExecuteJsonAsync. ReadPageAsync clamps the limit to 1..200 with a default of 50,
+ * skips the rows before the offset and materializes the page with ToListAsync. Lists longer than
+ * 200 rows are read by repeating the call with a growing offset. Filters stack, so several given
+ * together must all match. The four operation-link tools share one repository and differ only in
+ * their starting query and their tie-breaking position column.
  */
 using System.ComponentModel;
 using BeasBusiness.Services.Repositories.Entities;
@@ -18,6 +20,12 @@
 [McpServerToolType]
 public sealed class RoutingTools
 {
+    // Shared by every tool. It tells the client to count the rows it received rather than the limit
+    // it asked for, because a limit above 200 is cut to 200.
+    private const string OffsetDescription =
+        "Rows to skip before the first returned row (default 0). To read the next page, repeat the call " +
+        "with the same filters and add the number of rows just received. An empty result means there are no more rows.";
+
     [McpServerTool(Name = "operations_search"), Description("Searches operations (routing steps) by code, description, or resource.")]
     public static Task<string> SearchOperationsAsync(
         IOperationsRepository operations,
@@ -26,13 +34,11 @@
         [Description("Text contained in the operation description. Case-sensitive on HANA databases.")] string? description = null,
         [Description("Resource id to match exactly.")] string? resourceId = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "operations_search", async () =>
         {
-            // Null gives 50, and values outside 1..200 are pulled to the nearest bound: -5 returns
-            // 1 row and 1000 returns 200.
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
             var query = operations.Get();
 
             // Each Where narrows the previous one. For example, code "A" plus resourceId "R1"
@@ -55,12 +61,13 @@
                 query = query.Where(x => x.ResourceId == resourceId);
             }
 
-            // Ordering before Take means the limit keeps the lowest codes rather than whatever
-            // order the database returns.
-            return await query
-                .OrderBy(x => x.Code)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
+            // Ordering before paging means the first page holds the lowest codes, and each later
+            // page continues from there, rather than following whatever order the database returns.
+            return await ReadPageAsync(
+                query.OrderBy(x => x.Code),
+                limit,
+                offset,
+                cancellationToken);
         });
     }
 
@@ -71,11 +78,11 @@
         [Description("Text contained in the operation type code. Case-sensitive on HANA databases.")] string? code = null,
         [Description("Text contained in the operation type description. Case-sensitive on HANA databases.")] string? description = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "operation_types_list", async () =>
         {
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
             var query = operationTypes.Get();
 
             if (!string.IsNullOrEmpty(code))
@@ -92,10 +99,11 @@
                 query = query.Where(x => x.Description != null && x.Description.Contains(description));
             }
 
-            return await query
-                .OrderBy(x => x.Code)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
+            return await ReadPageAsync(
+                query.OrderBy(x => x.Code),
+                limit,
+                offset,
+                cancellationToken);
         });
     }
 
@@ -107,11 +115,11 @@
         [Description("Routing type code to match exactly.")] string? type = null,
         [Description("Routing status code to match exactly.")] string? status = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "routing_headers_search", async () =>
         {
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
             var query = routingHeaders.Get();
 
             if (!string.IsNullOrEmpty(itemCode))
@@ -131,12 +139,17 @@
                 query = query.Where(x => x.Status == status);
             }
 
-            // Headers are sorted only by item code, so rows that share an item code have no
-            // defined order among themselves.
-            return await query
-                .OrderBy(x => x.ItemCode)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
+            // One item can have several headers, so type and status break ties on the item code.
+            // Without them a header could appear on two pages or on none. Rows equal in all three
+            // columns still have no defined order among themselves.
+            return await ReadPageAsync(
+                query
+                    .OrderBy(x => x.ItemCode)
+                    .ThenBy(x => x.Type)
+                    .ThenBy(x => x.Status),
+                limit,
+                offset,
+                cancellationToken);
         });
     }
 
@@ -146,30 +159,32 @@
         ILogger<RoutingTools> logger,
         [Description("Operation code to match exactly.")] string? operationCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "operation_alternative_list", async () =>
         {
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
             // GetAlternativeResources supplies the starting query; the operation filter, sort and
-            // limit are layered on top of it.
+            // paging are layered on top of it.
             var query = operationDalrorel.GetAlternativeResources();
 
             if (!string.IsNullOrEmpty(operationCode))
             {
-                // With no operation code, alternatives for all operations are listed, up to the
-                // limit.
+                // With no operation code, alternatives for all operations are listed, one page at
+                // a time.
                 query = query.Where(x => x.OperationCode == operationCode);
             }
 
             // Rows are grouped by operation and then ordered by alternative position, e.g. OP10
-            // positions 1 and 2 come before OP20 position 1. Take applies after this order, so a
-            // limit can cut one operation's list partway.
-            return await query
-                .OrderBy(x => x.OperationCode)
-                .ThenBy(x => x.AlternativePositionId)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
+            // positions 1 and 2 come before OP20 position 1. Pages are cut after this order, so
+            // one operation's list can start on one page and continue on the next.
+            return await ReadPageAsync(
+                query
+                    .OrderBy(x => x.OperationCode)
+                    .ThenBy(x => x.AlternativePositionId),
+                limit,
+                offset,
+                cancellationToken);
         });
     }
 
@@ -179,11 +194,11 @@
         ILogger<RoutingTools> logger,
         [Description("Operation code to match exactly.")] string? operationCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "operation_parallel_list", async () =>
         {
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
             // This tool has the same shape as operation_alternative_list but starts from the
             // parallel-resource query.
             var query = operationDalrorel.GetParallelResources();
@@ -195,11 +210,13 @@
 
             // ParallelPositionId orders the entries within one operation after the operation-code
             // sort.
-            return await query
-                .OrderBy(x => x.OperationCode)
-                .ThenBy(x => x.ParallelPositionId)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
+            return await ReadPageAsync(
+                query
+                    .OrderBy(x => x.OperationCode)
+                    .ThenBy(x => x.ParallelPositionId),
+                limit,
+                offset,
+                cancellationToken);
         });
     }
 
@@ -209,12 +226,12 @@
         ILogger<RoutingTools> logger,
         [Description("Operation code to match exactly.")] string? operationCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "operation_tool_list", async () =>
         {
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
-            // This tool starts from the operation-tool query; the filtering and limit rules match
+            // This tool starts from the operation-tool query; the filtering and paging rules match
             // the other operation-link tools.
             var query = operationDalrorel.GetTools();
 
@@ -224,11 +241,13 @@
             }
 
             // ToolPositionId breaks ties among the tools of the same operation.
-            return await query
-                .OrderBy(x => x.OperationCode)
-                .ThenBy(x => x.ToolPositionId)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
+            return await ReadPageAsync(
+                query
+                    .OrderBy(x => x.OperationCode)
+                    .ThenBy(x => x.ToolPositionId),
+                limit,
+                offset,
+                cancellationToken);
         });
     }
 
@@ -238,13 +257,13 @@
         ILogger<RoutingTools> logger,
         [Description("Operation code to match exactly.")] string? operationCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        [Description(OffsetDescription)] int? offset = null)
     {
         return McpToolExecutor.ExecuteJsonAsync(logger, "operation_utility_list", async () =>
         {
-            var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
             // This tool starts from the utility query and otherwise follows the same filter, sort
-            // and limit path.
+            // and paging path.
             var query = operationDalrorel.GetUtilities();
 
             if (!string.IsNullOrEmpty(operationCode))
@@ -252,13 +271,43 @@
                 query = query.Where(x => x.OperationCode == operationCode);
             }
 
-            // UtilityPositionId orders the utilities within each operation, and the limit is
-            // applied only after both sorts.
-            return await query
-                .OrderBy(x => x.OperationCode)
-                .ThenBy(x => x.UtilityPositionId)
-                .Take(rowLimit)
-                .ToListAsync(cancellationToken);
-        });
+            // UtilityPositionId orders the utilities within each operation, and the offset and
+            // limit are applied only after both sorts.
+            return await ReadPageAsync(
+                query
+                    .OrderBy(x => x.OperationCode)
+                    .ThenBy(x => x.UtilityPositionId),
+                limit,
+                offset,
+                cancellationToken);
+        });
+    }
+
+    // Reads one page of a sorted query. The parameter is IOrderedQueryable so that a tool cannot
+    // page through unsorted rows, where an offset would have no fixed meaning.
+    private static Task<List<TRow>> ReadPageAsync<TRow>(
+        IOrderedQueryable<TRow> sortedRows,
+        int? limit,
+        int? offset,
+        CancellationToken cancellationToken)
+    {
+        // Null gives 50, and values outside 1..200 are pulled to the nearest bound: -5 returns
+        // 1 row and 1000 returns 200.
+        var rowLimit = Math.Clamp(limit ?? 50, 1, 200);
+
+        // Null and negative offsets both start at the first row. An offset past the last row is
+        // not an error and gives an empty page.
+        var rowOffset = Math.Max(offset ?? 0, 0);
+
+        IQueryable<TRow> page = sortedRows;
+        if (rowOffset > 0)
+        {
+            // The first page needs no Skip, so calls without an offset run as a plain sorted Take.
+            page = page.Skip(rowOffset);
+        }
+
+        return page
+            .Take(rowLimit)
+            .ToListAsync(cancellationToken);
     }
 }
